When a notification row has been visible long enough, it is shown as read and the server is told. If that request fails, for instance because the phone is briefly offline, the row keeps looking read but the server never hears about it, because the same row does not try again however often it is displayed. The two sides then disagree about what is unread. A failed read report should be repeated the next time the row has been displayed long enough. The row should keep looking read meanwhile, and a report the server has accepted must not be repeated.

The trouble sits in how the row decides whether it still owes the server anything. OnStartDisplaying arms the timer only if HasRead is false, _didNotifyOnAppear is false and no timer is pending. NotifyServerOnRead then sets HasRead to true before it makes the request. From that moment the first part of the condition is false for good, whatever becomes of the request, and the comment above the assignment says as much.

So HasRead serves two meanings at once. It is what the row displays, and it is also taken as proof that nothing is left to report. The field that really describes the server's side, _didNotifyOnAppear, is set only at the very end of the success path, but it makes no difference after a failure, because HasRead has already blocked the way.

Take an unread row whose first request throws. Under the present lines, after the catch block HasRead is true, _didNotifyOnAppear is false and _notifyTimer is null. The next start command evaluates false && true && true, arms nothing, and NotificationHasBeenRead is never called again by this object. Under the new lines the same row ends with HasRead true and _readReportState at ReportFailed, which is 2. The next start command finds a report due, arms the timer, and a second request goes out once the row has stayed displayed for the usual second.

The smallest remedy would be to put HasRead back to false in the catch block. I do not want that. The row would flip back to unread under the user's eyes, and there is another writer to think of: InnerNotificationViewModel sets HasRead to true itself when a row is opened and sends its own report. If a failing background request reset the value after that, an opened row would look unread. Setting HasRead only after success has a similar flaw, since a slow connection would visibly delay the row turning read.

I therefore keep HasRead as the display value and give the report a state of its own, replacing the boolean. Four values are needed: not sent, in flight, failed and accepted. A boolean cannot separate a request that is still running from one that has failed, and that difference matters as soon as retries are allowed. If a row is hidden and displayed again during a slow request, it must not start a second one alongside it.

The rule for arming follows from the state. With nothing sent yet, a report is due exactly when HasRead is false, which is the present behaviour, so a row that starts out read, or is opened before it is first reported, arms nothing. With a failed report one is due even though HasRead is true. In flight and accepted both mean no. The check on _notifyTimer stays next to it, so repeated start commands still do not stack timers.

There is also a narrow gap today between the callback taking the timer out of the field and the pool task setting HasRead. A start command that lands there sees an unread item with no timer and arms another one. I close its effect by claiming the report with Interlocked.CompareExchange before Task.Run, moving from not sent or failed to in flight. A stray second timer may still be armed between taking the timer and making the claim, but when it fires it cannot send while the first request is running or after that request has been accepted. This fits the atomic handling the field _notifyTimer already gets.

The order inside NotifyServerOnRead needs care too. At present _didNotifyOnAppear is set after the NeedToUpdateNotificationsCountMessage is published. If a subscriber throws during Publish, control goes to the catch block although the server has accepted the report. That is harmless while nothing is retried, but with retries it would mean reporting the same notification twice. So the accepted state is stored straight after the await, ahead of the publish, and the catch block moves to failed only if the state is still in flight. For an accepted report whose publish throws, the state stays at 3 and no timer is armed again.

I considered retrying on a schedule while the row remains on screen, and I decide against it. It would need a delay policy and a limit, and a timer armed from a pool thread could race with the stop command. It would also depend on every view reliably sending that command. Tying the next attempt to the next display gives at most one request per appearance, with no background loop when the phone is offline. The price is that a row that never leaves the screen waits until it is displayed again, or until it is opened, which sends a report anyway.

One overlap remains. If a background report fails and the user then opens the row, InnerNotificationViewModel sends its own report, and a later display of the same row sends one more, since this object does not learn the outcome of the other call. The server probably treats a repeated read as harmless, because opening a row already sends that call regardless of HasRead; that is worth confirming. A surplus report seems a better fault than a missing one.

Nothing changes for callers in how they use the class. The commands and HasRead keep their names and types, errors are still swallowed silently, and the count message is still published only after a successful request. What can be noticed is the extra request after a failure and, when it succeeds, the count message that follows it. The header comment and the one above the HasRead assignment have to describe the new behaviour.

A test should use a notifications service that throws on the first call and succeeds on the second. After the first display period it should find HasRead true and one call; after a second display period, two calls and one count message; after a third, still two calls. A second case should hold the request open, send stop and start, wait beyond a second and expect a single call. A third should let a message subscriber throw after a successful request and check that a further display sends nothing.

@@ -4,7 +4,8 @@
  * on, the start-displaying command arms a one-shot timer of one second for an unread item, and the
  * stop-displaying command disarms it. The _notifyTimer field is swapped atomically, so exactly one
  * of the stop handler and the timer callback takes the timer and disposes it. When the callback
- * wins, the server is told that the notification was read.
+ * wins, the server is told that the notification was read. A report that fails leaves the row shown
+ * as read but is remembered, and the next start-displaying command arms the timer again to repeat it.
  */
 namespace Meldabex.Core.ViewModels.Notifications
 {
@@ -28,9 +29,17 @@
     {
         private bool _trackAppearance;
         /// <summary>
-        /// Set only after the server has accepted the read report.
-        /// </summary>
-        private bool _didNotifyOnAppear;
+        /// States of the read report. Accepted is final, and a failed report is still owed.
+        /// </summary>
+        private const int ReportNotSent = 0;
+        private const int ReportInFlight = 1;
+        private const int ReportFailed = 2;
+        private const int ReportAccepted = 3;
+        /// <summary>
+        /// Holds one of the states above. The timer callback and the request run on pool threads,
+        /// so the field is accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int _readReportState;
         /// <summary>
         /// Holds the one pending timer, or null when none is armed.
         /// </summary>
@@ -92,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this item still has a read report to send.
+        /// </summary>
+        private bool IsReadReportDue()
+        {
+            switch (Volatile.Read(ref _readReportState))
+            {
+                case ReportNotSent:
+                    return this.HasRead == false;
+                case ReportFailed:
+                    // HasRead is normally true by now, but the server does not know it yet.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the sending of the read report. After one caller has got true, others get false
+        /// unless that report fails.
+        /// </summary>
+        private bool TryBeginReadReport()
+        {
+            return Interlocked.CompareExchange(ref _readReportState, ReportInFlight, ReportNotSent) == ReportNotSent
+                || Interlocked.CompareExchange(ref _readReportState, ReportInFlight, ReportFailed) == ReportFailed;
+        }
+
         private void OnStartDisplaying()
         {
             if (_trackAppearance == false)
@@ -99,9 +135,10 @@
                 return;
             }
 
-            // The timer is armed only for an item that is unread, has not been reported yet and
-            // has no pending timer, so repeated start calls do not stack timers.
-            if (this.HasRead == false && _didNotifyOnAppear == false && _notifyTimer == null)
+            // The timer is armed only when a read report is due and no timer is pending, so
+            // repeated start calls do not stack timers. After a failed report, this is where the
+            // next attempt begins.
+            if (IsReadReportDue() && _notifyTimer == null)
             {
                 // The Timer constructor that takes only a callback passes the timer itself as the
                 // callback state, which the callback relies on.
@@ -137,10 +174,15 @@
             {
                 timer.Dispose();
 
-                Task.Run(() =>
+                // The report is claimed before the task starts, so two timers can never have
+                // requests running side by side.
+                if (TryBeginReadReport())
                 {
-                    return NotifyServerOnRead();
-                });
+                    Task.Run(() =>
+                    {
+                        return NotifyServerOnRead();
+                    });
+                }
             }
         }
 
@@ -149,19 +191,22 @@
         {
             try
             {
-                // HasRead is set before the request and stays true if the request fails. Because
-                // it is true, OnStartDisplaying will not arm a timer again, so a failed report is
-                // not retried by this item.
+                // HasRead is set before the request and stays true if the request fails. The
+                // failure is kept in _readReportState instead, which lets OnStartDisplaying arm
+                // the timer again.
                 HasRead = true;
 
                 var apiService = Mvx.Resolve<INotificationsService>();
                 await apiService.NotificationHasBeenRead(Model.Id);
+                // Stored before publishing, so a failing subscriber cannot cause a second report.
+                Volatile.Write(ref _readReportState, ReportAccepted);
                 Mvx.Resolve<IMvxMessenger>().Publish(new NeedToUpdateNotificationsCountMessage(this));
-                _didNotifyOnAppear = true;
             }
             catch (Exception)
             {
                 // Ошибку присылать не надо.
+                // Only a report that the server has not accepted is marked for another attempt.
+                Interlocked.CompareExchange(ref _readReportState, ReportFailed, ReportInFlight);
             }
         }
 
